Once a progress bar restarts for a new step, the progress controller no longer knows what the panel shows. The bar restarts at the next step's size, yet a second new step straight afterwards fills it to the size of the step before. If the animation is cancelled after the restart, the next animated update fills the old bar again, although that step is already finished. The fill should always use the size on the panel, and an interrupted restart should simply go on to its value, for both the current and the global progress.

The controller stores one `Slot261ProgressData` per panel and uses it for two purposes. It supplies the value handed to the provider in `GetData`, and it also stands for what the bar looks like now. The first use is fine. The second is wrong as soon as a bar restarts, because the data and the bar then differ.

The difference starts in the `IsNew` branch of `UpdateProgressAsyncInternal`. There `progressSize` becomes `newProgress.NextStepSize`, the bar is set to 0 at that size, and the last animation runs at that size too. The method then returns `newProgress`, whose `Size` is still the size that the branch has just replaced. On the next new step the fill reads `currentProgress.Size`, so it uses a size that the panel no longer has.

Take the example from the comment in the method: the bar shows 8/10, and the data has value 2, `IsNew` and `NextStepSize` 12, and I assume its `Size` is 10. The present lines end at 2/12 but store data with `Size` 10. If the next data is new as well, with value 1 and `NextStepSize` 15, they call `SetProgressAsync(10, 10, token)` on a bar that shows 2/12. The bar changes scale and fills to the wrong end before it restarts at 0/15. With the size on the panel remembered, that call becomes `SetProgressAsync(12, 12, token)`, and the remaining steps are the same: 0/15, then 1/15.

An ordinary update between two new steps hides this, because it stores data whose `Size` is then probably the right one. The fault therefore needs two new steps in a row. Nothing in the controller rules that out, and short steps make it more likely.

The second problem has the same cause. The stored data changes only after the whole of `UpdateProgressAsyncInternal` has finished. `Slot261ProgressComponent` passes the current stage's cancellation token, so an update can be cut off between the restart and the final value. The panel has then left the old step and the callback has already run, but the stored data still describes the old bar. In the same example the next call asks the provider with 8, probably gets new data again, and fills to 10/10 a second time from a bar already on the 12 scale.

I want the controller to keep, for each panel, the data together with the value and size the bar has been given. A small private class, `ShownProgress`, holds the three and changes them together through `Set`. Storing a rewritten `Slot261ProgressData` with a corrected size would be shorter, but the `Equals` check would then compare the provider's data with something the provider never returned. That could animate a panel that has nothing to do. It would also need a way to build such data, which this class has no other reason to know.

The new state is recorded at two points in the animated path. Right after `controller.SetProgress(0, progressSize)` it becomes the new data with value 0 and the new size, and after the last animation it becomes the same data with its real value. A cancellation during the fill or the callback leaves the old state in place. That is right, because the current bar has not restarted yet and the fill still has to lead to it. The global panel keeps its own state, so whatever it finished inside the callback is not lost.

The equality check then needs a second condition. Equal data alone no longer proves that the bar is where it should be, since an interrupted restart has the new data stored with value 0. The early return therefore also requires the recorded value to match `newProgress.Value`. If the data is equal but the value has not been reached, the method skips the fill and the callback and animates to the value at the recorded size. In the example the provider is asked with 2, and equal data leads straight to 2/12. If the provider instead returns data that is no longer new, the bar goes to the value at that data's own `Size`, as any ordinary update does today.

I also considered handing the provider the recorded value, 0 after an interrupted restart, instead of the value in the data. The provider probably decides what is new by comparing against the number it is given, so 0 could hide a further new step that arrives before the bar has caught up. Keeping the data's value avoids that. `GetProgressValue` therefore still reads the data, and it still gives 0 when there is none. The non-animated `UpdateProgress` goes through the same helper, so after an interrupted restart it also asks with the new value instead of the old one.

Several things must not move. With no earlier data, new data still animates to its value at its own `Size`, without a fill or callback. `UpdateProgress` still sets each panel to the data's value and `Size`, and it records exactly that pair. The token check still comes first, and a cancellation still reaches the caller as an exception. The public signatures are unaffected, so `Slot261ProgressFacade` and the builder modules that construct the controller need nothing.

The comments have to follow the code. The header says that each provider is asked with the last value shown, which is no longer exact after an interruption, and it describes the fill as going to the old size. The note about the second global check relies on the `Equals` check alone, but that second check may now also finish a global bar that was interrupted earlier. The note on the two state fields says they stay null, whereas now only the data inside them does.

Tests can use recording fakes for the panels. One should deliver two new steps in a row and expect the second fill at 12/12. Another should cancel during the animation that follows the restart, call `UpdateProgressAsync` again with equal data, and expect a single animation to 2/12 with no fill. A third should cancel during the fill and expect the next call to fill again. I would repeat the first two for the global panel, since it goes through the same method, and keep a case where settled, equal data causes no panel call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current and global progress panels in step with data from two providers. Each provider
- * is asked for data given the last value shown, or 0 before any, and the result becomes the stored
- * state. UpdateProgress sets both panels at once. UpdateProgressAsync animates the current
- * progress first. When that progress is new, the current bar fills to its old size, the global
- * progress moves on, and the bar restarts from 0.
+ * is asked for data given the value of the data stored last, or 0 before any. Next to that data the
+ * value and the size given to the panel are kept, as a restarted bar has the next step size and an
+ * interrupted one has not reached its value. UpdateProgress sets both panels at once.
+ * UpdateProgressAsync animates the current progress first. When that progress is new, the current
+ * bar fills up at the size it shows, the global progress moves on, and the bar restarts from 0.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,10 @@
         private readonly Slot261ProgressDataProvider _globalProgressDataProvider;
 
         /// <summary>
-        /// These stay null until the first update; GetProgressValue turns null into 0.
+        /// What each panel shows. The data inside stays null until the first update; GetProgressValue turns null into 0.
         /// </summary>
-        private Slot261ProgressData _currentProgress;
-        private Slot261ProgressData _globalProgress;
+        private readonly ShownProgress _currentProgress = new ShownProgress();
+        private readonly ShownProgress _globalProgress = new ShownProgress();
 
         public Slot261ProgressController(
             Slot261CurrentProgressController currentProgressController,
@@ -44,8 +45,8 @@
         {
             // The current progress is set before the global one; each result replaces the stored
             // data used in the next call.
-            _currentProgress = UpdateProgressInternal(_currentProgressController, _currentProgressDataProvider.GetData(GetProgressValue(_currentProgress)));
-            _globalProgress = UpdateProgressInternal(_globalProgressController, _globalProgressDataProvider.GetData(GetProgressValue(_globalProgress)));
+            UpdateProgressInternal(_currentProgressController, _currentProgress, _currentProgressDataProvider.GetData(GetProgressValue(_currentProgress)));
+            UpdateProgressInternal(_globalProgressController, _globalProgress, _globalProgressDataProvider.GetData(GetProgressValue(_globalProgress)));
         }
 
         public async Task UpdateProgressAsync(CancellationToken token)
@@ -54,11 +55,12 @@
 
             // The callback lets the global progress move between the current bar filling up and
             // restarting.
-            _currentProgress = await UpdateProgressAsyncInternal(_currentProgressController, _currentProgress, newProgress,
+            await UpdateProgressAsyncInternal(_currentProgressController, _currentProgress, newProgress,
                 () => UpdateGlobalProgressAsync(token), token);
 
             // The global progress is checked again after the current one. If its data is unchanged
-            // by now, the Equals check in UpdateProgressAsyncInternal returns at once.
+            // by now and its bar has reached the value, UpdateProgressAsyncInternal returns at once.
+            // A global bar whose restart was interrupted earlier is finished here.
             await UpdateGlobalProgressAsync(token);
         }
 
@@ -72,50 +74,73 @@
         {
             var newProgress = _globalProgressDataProvider.GetData(GetProgressValue(_globalProgress));
 
-            _globalProgress = await UpdateProgressAsyncInternal(_globalProgressController, _globalProgress, newProgress,
+            await UpdateProgressAsyncInternal(_globalProgressController, _globalProgress, newProgress,
                 () => Task.CompletedTask, token);
         }
 
-        private Slot261ProgressData UpdateProgressInternal(ISlot261ProgressController controller, Slot261ProgressData newProgress)
+        private void UpdateProgressInternal(ISlot261ProgressController controller, ShownProgress shownProgress, Slot261ProgressData newProgress)
         {
             controller.SetProgress(newProgress.Value, newProgress.Size);
-
-            return newProgress;
+            shownProgress.Set(newProgress, newProgress.Value, newProgress.Size);
         }
 
-        private async Task<Slot261ProgressData> UpdateProgressAsyncInternal(
+        private async Task UpdateProgressAsyncInternal(
             ISlot261ProgressController controller,
-            Slot261ProgressData currentProgress,
+            ShownProgress shownProgress,
             Slot261ProgressData newProgress,
             Func<Task> completeCallBack,
             CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
-            // Equal data means nothing to animate, so the panel is left as it is.
-            if (newProgress.Equals(currentProgress))
+            bool isSameData = newProgress.Equals(shownProgress.Data);
+
+            // Equal data whose value is reached means nothing to animate, so the panel is left as it is.
+            if (isSameData && shownProgress.Value == newProgress.Value)
             {
-                return newProgress;
+                return;
             }
 
-            int progressSize = newProgress.Size;
+            // Equal data whose value is not reached comes from an interrupted restart. The old bar
+            // is done and the panel has its new size, so only the way to the value is left.
+            int progressSize = isSameData ? shownProgress.Size : newProgress.Size;
 
             // Example: shown 8/10, new data value 2 with IsNew and NextStepSize 12 leads to a fill
             // to 10/10, the callback, a jump to 0/12, then an animation to 2/12. With no earlier
             // data it just animates to value/Size.
-            if (newProgress.IsNew && currentProgress != null)
+            if (newProgress.IsNew && !isSameData && shownProgress.Data != null)
             {
                 progressSize = newProgress.NextStepSize;
-                await controller.SetProgressAsync(currentProgress.Size, currentProgress.Size, token);
+                await controller.SetProgressAsync(shownProgress.Size, shownProgress.Size, token);
                 await completeCallBack();
                 controller.SetProgress(0, progressSize);
+
+                // Stored before the last animation, so that a cancellation there does not bring
+                // the finished step back.
+                shownProgress.Set(newProgress, 0, progressSize);
             }
 
             await controller.SetProgressAsync(newProgress.Value, progressSize, token);
-
-            return newProgress;
+            shownProgress.Set(newProgress, newProgress.Value, progressSize);
         }
 
-        private int GetProgressValue(Slot261ProgressData data) => data?.Value ?? 0;
+        private int GetProgressValue(ShownProgress shownProgress) => shownProgress.Data?.Value ?? 0;
+
+        /// <summary>
+        /// The data a panel took on last, with the value and the size its bar was given.
+        /// </summary>
+        private sealed class ShownProgress
+        {
+            public Slot261ProgressData Data { get; private set; }
+            public int Value { get; private set; }
+            public int Size { get; private set; }
+
+            public void Set(Slot261ProgressData data, int value, int size)
+            {
+                Data = data;
+                Value = value;
+                Size = size;
+            }
+        }
     }
 }
